The dialog that links two orders so that one cancels the other lets the user pick pairs it can never link. Both boxes list every order, including types that cannot be linked, and the same order can be chosen twice. The mistake only surfaces on OK, as one message that does not say which check failed.

Only linkable orders should be listed, and the second box should offer only orders that can be paired with the first. A sensible choice should survive changes to the first box, and OK should be unavailable while no valid pair exists.

The dialog today treats the two boxes as independent lists. The constructor walks the sorted handlers, skips only those whose Order is null, and adds a ComboItem for each of the rest to both cmbMLPOrders and cmbPendingTrade. Nothing ties one box to the other, so everything the dialog knows about valid pairs sits in btnOK_Click, after the user has already committed to a choice.

That handler has two rules that depend only on the chosen orders. The two ids must differ, and both Order values must be a SingleRealMarketOrder. Either failure shows the same text from frmOrderCancelOrder.MessageText(), so a user who picked one order twice and a user who picked an unsupported type read the same thing. Both facts are known as soon as the boxes are filled, so there is little reason to wait for a click.

Take three linkable orders A, B and C with ids 101, 102 and 103, sorted in that order. The boxes open on A and B, because the second box starts on index 1. If the user moves the first box to B, the second still shows B, the comparison is 102 == 102, and OK ends in the message. With the new lines, moving the first box to B refills the second with A and C, selects A and leaves OK available.

The second example is a list of X, A and B, where X is an order of some other type. Today the boxes open on X and A, so the very first pair the dialog proposes is one it rejects: the cast of X's order gives null. With the new lines X is not listed at all, the first box opens on A and the second offers only B. The usual opening is unchanged, since A, B and C still start as A with B.

I considered keeping both lists complete and writing a separate message for each failure. That explains the mistake better but still lets it happen, and it needs new translated texts, because the existing ones come through frmOrderCancelOrder. Restricting the choice needs no new wording and removes the two mistakes rather than describing them.

The rule itself belongs in one place. I put the type test in IsLinkable and the pair test in CanLink, and use them both for filling the boxes and for the check on OK. If the filter and the check were written separately, they could drift apart and the dialog would offer something it then refuses. CanLink compares OrderId() values exactly as the present condition does, so which pairs count as valid does not move.

I keep the check on OK even though the second box is already filtered. The boxes are a snapshot taken when the first selection last changed, and an order's id or its Order may change while the dialog stays open; I infer that from these being live handlers. The separate null test on the two casts becomes redundant, because CanLink has just established both types, so I drop it and say so in the comment above the casts.

The data feed is different, and I leave it to OK on purpose. A feed is probably something that connects and disconnects while the program runs. Hiding an order because its feed is absent at opening time would make it vanish for a reason the user cannot see, and it would stay hidden after the feed returned. So a missing feed still produces the existing message when OK is pressed.

Refilling the second box raises the question of what to select. The least surprising rule is to keep the current choice whenever it is still offered: with A and C chosen, moving the first box to B leaves C in place. When the first box takes the very order the second one held, I select the order that was first before, so the two trade places. Only if neither is available does the selection fall back to the first entry.

That is why the form has to remember the previous first order. The change event arrives after the selection has moved, so the old value cannot be read from the box any more. I store it in previousFirst at the end of the handler. It starts as null, which matches no offered handler, so the first fill simply selects entry 0.

Handlers and orders are not necessarily one to one. The list holds chart handlers, and two of them may well carry the same order id. Because CanLink compares ids rather than references, choosing one such handler removes all the others with that id from the second box. For finding the entry to reselect I compare handler references instead, since there I want exactly the entry the user had.

I build the items for the second box once, into pendingItems, and move the same ComboItem objects in and out of the box. The alternative is to call GetPrettyOrderText on every refill. If that text reflects anything that changes, the same order could then read differently in the two boxes. The items stay separate objects from those in the first box, as they are today.

OK starts disabled in Init, after ApplyResources has run, and only a refill can enable it. That covers the cases where no refill happens: a null or empty list, or a list with no linkable order, where the first box never gets a selection. With exactly one linkable order the first box shows it, the second is empty and OK stays unavailable. Today both boxes show that one order and OK leads to the message, so this is a visible difference. Cancel is unaffected.

A test should pin the offered items rather than the drawing. With ids 101, 102 and 103 it should check that the opening pair is 101 and 102, that moving the first box to 102 selects 101 in the second, and that 103 survives when it was already chosen. It should also cover an unsupported order type, two handlers sharing an id, and one order alone, where OK must be disabled. Finally, an order whose id changes after the fill to equal the other chosen order's id should still be refused on OK, with no link written.

@@ -1,11 +1,14 @@
 /*
  * Builds a dialog that lets the user pick two orders from the chart handlers given to the
  * constructor. On OK, it stores each order's id in the other order's OcoIDs map, together with the
- * data feed for that order's symbol. The constructor fills both combo boxes from the same sorted
- * list, so either box can hold any order. btnOK_Click checks the pair in stages and stops at the
- * first failure with the same message, leaving DialogResult unset. Only when every check passes
- * does it write both links, log them and set DialogResult to OK. Init must run before the combo
- * boxes are filled, because it creates them.
+ * data feed for that order's symbol. The first combo box lists every order that can be linked at
+ * all, sorted by the handlers' text. The second one depends on the first: each time the first
+ * selection changes, it is refilled with only the orders that can be paired with that selection.
+ * The OK button is enabled only while the second box has something to offer.
+ * btnOK_Click checks the pair once more, because orders and feeds can change while the dialog is
+ * open, and stops at the first failure with the same message, leaving DialogResult unset. Only when
+ * every check passes does it write both links, log them and set DialogResult to OK. Init must run
+ * before the combo boxes are filled, because it creates them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,18 @@
         /// created in the constructor before Init assigns controls into it.
         /// </summary>
         private miraFen.Resources.frmEditData.EditorControlSet controls;
+        /// <summary>
+        /// One entry for the second box per linkable order, in display order. The entries are built
+        /// once in the constructor; FillPendingOrders then puts the matching ones into the box, so
+        /// an order keeps the same text for as long as the dialog is open.
+        /// </summary>
+        private readonly List<ComboItem> pendingItems = new List<ComboItem>();
+        /// <summary>
+        /// The order the first box held before its latest change, or null before the first
+        /// selection. It lets the two boxes trade places when the first one takes the order that
+        /// the second one was showing.
+        /// </summary>
+        private OrderChartHandler previousFirst;
 
         /// <summary>
         /// A null or empty list still yields a working dialog, but with both combo boxes empty,
@@ -64,40 +79,35 @@
             if (list == null || list.Count < 1)
                 return;
 
-            // Clearing keeps the boxes holding only the entries built below.
-            this.controls.cmbMLPOrders   .Items.Clear();
-            this.controls.cmbPendingTrade.Items.Clear();
-
-            // Sorting by ToString gives both boxes the same order. Handlers whose Order is null
-            // are skipped, so a box can hold fewer items than the list.
+            // Clearing keeps the first box holding only the entries built below; the second box is
+            // cleared by FillPendingOrders on every refill.
+            this.controls.cmbMLPOrders.Items.Clear();
+
+            // Sorting by ToString gives both boxes the same order. Handlers without an order, or
+            // with an order of a type that cannot be linked, are skipped, so a box can hold fewer
+            // items than the list.
             foreach (OrderChartHandler item in list.OrderBy(t => t.ToString()))
             {
-                if(item.Order == null)
+                if(!IsLinkable(item))
                     continue;
 
                 // The result is cast with as, so a non-string result leaves the display text null.
                 string OrderType  = VolumeOverlaySettingsPanel.GetPrettyOrderText(item.Order, 545, 553) as string;
 
-                // Both boxes get separate ComboItem objects that wrap the same handler, so
-                // choosing in one box never changes the other.
+                // Both boxes get separate ComboItem objects that wrap the same handler. Those for
+                // the second box wait in pendingItems until the first box has a selection.
                 this.controls.cmbMLPOrders.Items.Add(
                     new ComboItem(OrderType, item));
 
-                this.controls.cmbPendingTrade.Items.Add(
+                this.pendingItems.Add(
                     new ComboItem(OrderType, item));
             }
             
-            // The first box starts on the first order whenever any order was added.
+            // The first box starts on the first order whenever any order was added. Selecting it
+            // raises SelectedIndexChanged, which fills the second box and sets the state of the OK
+            // button. With a single order the second box stays empty and OK stays disabled.
             if(this.controls.cmbMLPOrders.Items.Count > 0)
                 this.controls.cmbMLPOrders.SelectedIndex = 0;
-
-            // The second box starts on index 1 so that the two boxes show different orders. With a
-            // single order both point to index 0, and OK then rejects the pair because the ids
-            // match.
-            if(this.controls.cmbPendingTrade.Items.Count > 1)
-                this.controls.cmbPendingTrade.SelectedIndex = 1;
-            else if(this.controls.cmbPendingTrade.Items.Count > 0)
-                this.controls.cmbPendingTrade.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -106,46 +116,31 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ComboItem mValue = this.controls.cmbMLPOrders   .SelectedItem as ComboItem;
-            ComboItem pValue = this.controls.cmbPendingTrade.SelectedItem as ComboItem;
-
-
-            // The as casts turn a missing selection or a non-handler value into null, which the
-            // next check catches.
+            // A missing selection comes back as null, which the next check catches.
             OrderChartHandler ItemCancelOrder
-                     = mValue == null ? null : mValue.Value as OrderChartHandler;
+                     = SelectedHandler(this.controls.cmbMLPOrders);
             
 
             OrderChartHandler ItemOrderToChange
-                     = pValue == null ? null : pValue.Value as OrderChartHandler;
-
-
-            // ReferenceEquals tests for null without going through any == operator the handler
-            // type might define. The id comparison stops an order from being linked to itself.
-            if (ItemOrderToChange == null 
-            || (ReferenceEquals(ItemCancelOrder,null))
-            || ItemCancelOrder.OrderId() == ItemOrderToChange.OrderId()
-            )
+                     = SelectedHandler(this.controls.cmbPendingTrade);
+
+
+            // The second box was filtered by the same rule, but only when the first selection last
+            // changed. The orders may have changed since then, so the pair is tested again.
+            if (!CanLink(ItemCancelOrder, ItemOrderToChange))
             {
                 TpoPriceStyleSettings.ShowMessageForm(frmOrderCancelOrder.MessageText(), frmOrderCancelOrder.MessageCaption(), true, (IWin32Window)null, 'ʴ', 647);
                 return;
             }
 
 
-            // Only SingleRealMarketOrder orders can be linked; any other order type becomes null
-            // here and is rejected below.
+            // CanLink has just confirmed that both orders are SingleRealMarketOrder orders, so
+            // these casts need no check of their own.
             SingleRealMarketOrder
                 FeedCancelOrder      = ItemCancelOrder .Order as SingleRealMarketOrder;
 
             SingleRealMarketOrder
                 FeedOrderToChange      = ItemOrderToChange.Order as SingleRealMarketOrder;
-
-
-            if (FeedOrderToChange == null || FeedCancelOrder == null)
-            {
-                TpoPriceStyleSettings.ShowMessageForm(frmOrderCancelOrder.MessageText(), frmOrderCancelOrder.MessageCaption(), true, (IWin32Window)null, 'ʴ', 647);
-                return;
-            }
 
 
             // Each order's feed is resolved from its own symbol selection; the feed stored in one
@@ -157,6 +152,8 @@
                 = ColoredAreasForm.GetDataFeedForSelection(KagiSettingsPanel.GetSymbolSelection(FeedOrderToChange, 'Ř', 273), 32, 115);
 
 
+            // Feeds are checked only here and not when the boxes are filled: a feed may come or go
+            // while the dialog is open, and an order should not vanish from the list for that.
             if (cancelOrderFeed == null || orderToChangeFeed == null)
             {
                 TpoPriceStyleSettings.ShowMessageForm(frmOrderCancelOrder.MessageText(), frmOrderCancelOrder.MessageCaption(), true, (IWin32Window)null, 'ʴ', 647);
@@ -193,6 +190,109 @@
             // When the form is shown with ShowDialog, setting DialogResult closes it; the failure
             // paths leave it unset so the user can correct the choice.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Offers the orders that fit the new first selection, then remembers that selection for
+        /// the next change.
+        /// </summary>
+        private void cmbMLPOrders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OrderChartHandler first = SelectedHandler(this.controls.cmbMLPOrders);
+
+            FillPendingOrders(first);
+
+            // Stored only after the fill, which still needs the order selected before this change.
+            this.previousFirst = first;
+        }
+
+        /// <summary>
+        /// Refills the second box with the orders that can be linked to the given one and enables
+        /// OK only if there is at least one. The current choice is kept when it is still offered;
+        /// otherwise the order that was first until now is taken, and failing that the first entry.
+        /// </summary>
+        private void FillPendingOrders(OrderChartHandler first)
+        {
+            // Read before the box is cleared, because clearing drops the selection.
+            OrderChartHandler current = SelectedHandler(this.controls.cmbPendingTrade);
+
+            int currentIndex  = -1;
+            int previousIndex = -1;
+
+            this.controls.cmbPendingTrade.BeginUpdate();
+
+            try
+            {
+                this.controls.cmbPendingTrade.Items.Clear();
+
+                foreach (ComboItem item in this.pendingItems)
+                {
+                    OrderChartHandler second = item.Value as OrderChartHandler;
+
+                    if (!CanLink(first, second))
+                        continue;
+
+                    int index = this.controls.cmbPendingTrade.Items.Add(item);
+
+                    // The handlers are compared by reference, since two of them may carry the same
+                    // order id and only the very entry chosen before should be selected again.
+                    if (ReferenceEquals(second, current))
+                        currentIndex = index;
+
+                    if (ReferenceEquals(second, this.previousFirst))
+                        previousIndex = index;
+                }
+            }
+            finally
+            {
+                this.controls.cmbPendingTrade.EndUpdate();
+            }
+
+            bool hasPartner = this.controls.cmbPendingTrade.Items.Count > 0;
+
+            if (hasPartner)
+                this.controls.cmbPendingTrade.SelectedIndex
+                     = currentIndex >= 0 ? currentIndex : Math.Max(previousIndex, 0);
+
+            // Every entry offered forms a valid pair with the first box, so having any entry is
+            // enough for OK.
+            this.controls.btnButtons.Enabled = hasPartner;
+        }
+
+        /// <summary>
+        /// Returns the handler behind the selected entry, or null when nothing is selected.
+        /// </summary>
+        private static OrderChartHandler SelectedHandler(DevComponents.DotNetBar.Controls.ComboBoxEx box)
+        {
+            ComboItem selected = box.SelectedItem as ComboItem;
+
+            return selected == null ? null : selected.Value as OrderChartHandler;
+        }
+
+        /// <summary>
+        /// Only SingleRealMarketOrder orders can be linked; a handler without an order fails the
+        /// type test as well.
+        /// </summary>
+        private static bool IsLinkable(OrderChartHandler handler)
+        {
+            // ReferenceEquals tests for null without going through any == operator the handler
+            // type might define.
+            return !ReferenceEquals(handler, null)
+                && handler.Order is SingleRealMarketOrder;
+        }
+
+        /// <summary>
+        /// The one rule for a valid pair, used both to fill the second box and to check the choice
+        /// on OK, so that the dialog never offers a pair by one rule and refuses it by another.
+        /// </summary>
+        private static bool CanLink(OrderChartHandler first, OrderChartHandler second)
+        {
+            if (!IsLinkable(first) || !IsLinkable(second))
+                return false;
+
+            // The id comparison stops an order from being linked to itself, even when two handlers
+            // stand for the same order.
+            return first.OrderId() != second.OrderId();
         }
 
         /// <summary>
@@ -278,6 +378,8 @@
             // Only the OK button has a click handler; it sets DialogResult itself, but only after
             // validation passes.
             controls.btnButtons.Click += new EventHandler(btnOK_Click);
+            // Disabled until FillPendingOrders finds a pair, which also covers an empty list.
+            controls.btnButtons.Enabled = false;
             #endregion btnButtons
 
             #region btnCancel
@@ -301,6 +403,8 @@
             controls.cmbMLPOrders.DropDownStyle = ComboBoxStyle.DropDownList;
             controls.cmbMLPOrders.FormattingEnabled = true;
             controls.cmbMLPOrders.Name = "cmbMLPOrders";
+            // The second box follows this one, so only this box needs a selection handler.
+            controls.cmbMLPOrders.SelectedIndexChanged += new EventHandler(cmbMLPOrders_SelectedIndexChanged);
             controls.cmbMLPOrders.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             #endregion cmbMLPOrders
 
